The KNX remote search test class has one case that checks two things: that a search by address reads the BAOS interface, and that a test value reaches its datapoint and comes back through the monitor. A wrong serial number therefore hides whether values still work. The loopback address, the datapoint number, the test value and the control lookups are also spelled out again at each use. Each behaviour should be its own case, with shared steps and values stated once. Every existing check and time limit has to stay, so a failure points at the behaviour that broke.

The case SearchByAddressThroughTheControllerReadsTheInterfaceAndATestValueReachesItsDatapoint does two jobs, as its name admits. It searches for an interface through the controller and checks address, serial number and datapoint count. Then it sends a value to a datapoint and waits for the monitor to report it. The second job needs only the interface that the search found, not the assertions about what that interface looks like.

Because the assertions run in sequence, the first failure ends the case. Suppose the serial number comes back as an empty string instead of 00-C5-01-02-03-04. Today the comparison on data.serialNumber throws, SendValue is never called, and the result says nothing about the value path. With two cases, the search case fails on the same comparison, while the value case still sends 77 to datapoint 2 and gives its own verdict.

The helper variable shows the same mix. It first holds a KnxBaosRemoteSearchHelper built with null for searching, and is later reassigned to one built with the selected interface for sending and monitoring. A reader has to notice the reassignment to know which one is in use. Once the cases are apart, each role has its own variable in its own scope.

Splitting without sharing would copy the search steps, so I move them into one private method, SearchLocalInterface. It starts the search, waits for the result, asserts that exactly one interface was found and returns that entry. The start check, the 15 second wait with its "search result" message and the count check all go with it. The comments on the callback and the wait go too, since they explain precisely those lines.

The failure behaviour of the search needs care. If the callback arrives with ok false, found becomes 0, the wait ends at once because 0 is not negative, and the comparison with 1 fails. If the callback never arrives, found stays at -1 and the wait itself fails with its message. Both outcomes are the same inside the method. The difference is that a broken search now fails both cases, which is right, because the value case cannot proceed without an interface.

I considered having the value case build its KnxBaos some other way to avoid a second search. The lines here only show it coming from MakeKnxBaos on a search result, and that is also the realistic path, so I keep it. The price is one more connection and one more search per run. The 15 seconds is an upper bound and not a fixed delay, so the cost should be modest. The test framework creates a fresh instance of the class for each case, so the stand-in fields are not shared between the two.

The address 127.0.0.1 appears in the adapter setup, the search, the address assertion and the send call. All four mean the same thing: both stand-ins run on the local machine. A single constant, LocalAddress, says that once. The assertion on data.ipAddress still compares against the same text, so it is no weaker than before.

The datapoint number 2 and the value 77 have the same problem on a smaller scale, since the number that is sent must match the number that is awaited and the one that is read from the stand-in. I make them local constants of the value case. They should be constants and not variables, because some of the called members may take a type narrower than int. A constant int converts implicitly when it fits, just as the literals do now, while a variable would not. The comment restating which value goes where then has nothing left to explain.

In the monitoring condition I leave both calls to GetKnxBaosChannel inside the lambda. It would be tempting to fetch the channel once beforehand, but that would assume the same channel object is updated in place, which I would have to check first. Looking it up on every pass keeps the current meaning. For datapoint 2 the wait still ends only when the channel is valid and holds 77, within 5 seconds, and the stand-in's own datapoint must then hold 77 as well.

The debug form case repeats the recursive lookup by name with an index, plus a cast for the button. A small generic method, FindControl, takes the parent and the name and returns the first match as the requested type. A missing control or a wrong type still throws, as it does now. The step to Controls[0] of the text output control stays in the case, beside the comment that explains the wrapping, because it concerns that one control and not lookups in general.

What must be pinned down is mostly that nothing is lost. The search case keeps the address, serial number and datapoint count, and the value case keeps the monitored value and the byte in the stand-in. The shared search keeps its three assertions for both. The one visible change is in the names: the combined case disappears and two take its place, so any test filter that spells out the old full name would need updating.

@@ -16,6 +16,9 @@
     /// connected unit, against the controller stand-in that reaches the BAOS stand-in.</summary>
     public class KnxRemoteTests : IDisposable
     {
+        // Both stand-ins run on this machine, so the controller and the BAOS interface share one address.
+        const string LocalAddress = "127.0.0.1";
+
         readonly BaosStandIn baos = new BaosStandIn { TcpPort = 0, SearchPort = -1 };
         readonly ControllerStandIn standIn = new ControllerStandIn { TcpPort = 0, UdpPort = -1, HttpPort = -1, RestPort = -1, HttpsPort = -1, V1Port = -1, VwPort = -1, VwTlsPort = -1, VwOpenPort = -1, Gtin = "4062172114189", VersionMajor = 1, VersionMinor = 18 };
         readonly string home = Path.Combine(Path.GetTempPath(), "knxremote_" + Guid.NewGuid().ToString("N"));
@@ -43,39 +46,59 @@
             standIn.KnxBaosPort = baos.TcpPort;
             standIn.Start();
             unit = new DaliUnit_Professional_2P { flagUseTLC = false };     // an IoT unit below the REST-only firmware
-            unit.SetAdapter(new Adapter_LAN { flagInternalAdapter = true, IpAddress = "127.0.0.1", Port = standIn.TcpPort });
+            unit.SetAdapter(new Adapter_LAN { flagInternalAdapter = true, IpAddress = LocalAddress, Port = standIn.TcpPort });
             unit.Open();
             Assert.True(Pump(() => unit.IsOnline(), 10));
         }
 
-        [Fact]
-        public void SearchByAddressThroughTheControllerReadsTheInterfaceAndATestValueReachesItsDatapoint()
+        /// <summary>Searches the local BAOS interface through the connected controller and returns the one entry found.</summary>
+        KnxInterfaceData SearchLocalInterface()
         {
-            Connect();
-
             // the search result is the file the controller wrote, read over file transfer
             KnxBaosRemoteSearchHelper helper = new KnxBaosRemoteSearchHelper(unit, null);
             int found = -1;
             // The callback turns a failed search into 0. found then leaves -1 either way, and Pump
             // ends at once instead of waiting out its time.
-            Assert.True(helper.SearchStartByIpAddress(null, "127.0.0.1", (ok, count) => found = ok ? count : 0, null));
+            Assert.True(helper.SearchStartByIpAddress(null, LocalAddress, (ok, count) => found = ok ? count : 0, null));
             // Up to 15 seconds, because the result arrives as a file the controller writes and the
             // helper reads back over file transfer.
             Assert.True(Pump(() => found >= 0, 15), "search result");
             Assert.Equal(1, found);
-            KnxInterfaceData data = helper.KnxInterfaceDataList.GetInterface(0);
-            Assert.Equal("127.0.0.1", data.ipAddress);
+            return helper.KnxInterfaceDataList.GetInterface(0);
+        }
+
+        /// <summary>The first control of that name anywhere below the parent.</summary>
+        static T FindControl<T>(Control parent, string name) where T : Control
+        {
+            return (T)parent.Controls.Find(name, true)[0];
+        }
+
+        [Fact]
+        public void SearchByAddressThroughTheControllerReadsTheInterface()
+        {
+            Connect();
+
+            KnxInterfaceData data = SearchLocalInterface();
+            Assert.Equal(LocalAddress, data.ipAddress);
             Assert.Equal("00-C5-01-02-03-04", data.serialNumber);
             KnxBaos selected = data.MakeKnxBaos();
             Assert.Equal(baos.DatapointCount, selected.Count);
+        }
+
+        [Fact]
+        public void ATestValueReachesItsDatapointAndComesBackThroughTheMonitor()
+        {
+            const int datapoint = 2;
+            const int testValue = 77;
+            Connect();
+            KnxBaos selected = SearchLocalInterface().MakeKnxBaos();
 
             // a test value goes to the datapoint, and the monitor brings the value back into the selected interface's channel
-            helper = new KnxBaosRemoteSearchHelper(unit, selected);
+            KnxBaosRemoteSearchHelper helper = new KnxBaosRemoteSearchHelper(unit, selected);
             helper.SetKnxMonitorEnableState(true);
-            // Value 77 goes to datapoint 2 of the interface at 127.0.0.1.
-            helper.SendValue("127.0.0.1", 2, 77, null);
-            Assert.True(Pump(() => selected.GetKnxBaosChannel(2).value.Valid && selected.GetKnxBaosChannel(2).value.Wert == 77, 5), "value monitored");
-            Assert.Equal(77, baos.Datapoints[2].Value[0]);
+            helper.SendValue(LocalAddress, datapoint, testValue, null);
+            Assert.True(Pump(() => selected.GetKnxBaosChannel(datapoint).value.Valid && selected.GetKnxBaosChannel(datapoint).value.Wert == testValue, 5), "value monitored");
+            Assert.Equal(testValue, baos.Datapoints[datapoint].Value[0]);
         }
 
         [Fact]
@@ -88,8 +111,8 @@
                 form.Show();
                 // The text output control wraps the actual text box as its first child, so the
                 // text is read from Controls[0].
-                Control text = form.Controls.Find("textOutControl_Knx", true)[0].Controls[0];
-                ((Button)form.Controls.Find("btn_Knx_QueryState", true)[0]).PerformClick();
+                Control text = FindControl<Control>(form, "textOutControl_Knx").Controls[0];
+                FindControl<Button>(form, "btn_Knx_QueryState").PerformClick();
                 // The current text is the failure message, so a timeout shows what the form did
                 // print.
                 Assert.True(Pump(() => text.Text.Contains("KNX State: 0"), 5), text.Text);
